Changing the date, rank or owning alert of a SIN date of birth that was loaded from the database does not mark the record as modified, so a correction to an existing row can be passed over when the alert is saved. Any real change to these values should flag the record as modified. Loading a row, or assigning the value it already holds, should not.

The setters for Value, Rank and SinAlertGuid only store what they are given. Nothing in them touches IsModified, which the class inherits from its DbObject base. A freshly created instance probably starts out modified, so the gap stays hidden for new rows. For a row filled by SetPropertiesWithReader, the flag is whatever the base call leaves behind, presumably false, and a later assignment does not raise it. I infer that the base save consults this flag to decide whether to write; that still has to be checked, but a modified flag that ignores modifications is wrong either way.

Take a loaded record with Value 1970-03-12 and Rank 0, with IsModified false after loading. Setting Value to 1970-03-21 today changes the field and leaves IsModified false, so the object holds a date the table does not, with no sign of it. With the new setter the two dates differ, so IsModified becomes true and the new date is stored. Setting Rank to 0 on that same record leaves the flag alone, because the rank has not changed.

I raise the flag only when the incoming value differs, rather than on every assignment. Code that saves an alert probably stamps its guid on each date again, and an unconditional flag would turn every such pass into needless updates. The assignment itself stays outside the condition, which matters for Value: DateTime comparison ignores Kind, so two equal dates with different kinds still replace one another as they do now, without counting as a modification. The setters never clear the flag, so a record that is already modified stays so.

The loading method has to change along with the setters. It calls the base method first and then assigns through the three properties. With setters that raise the flag, nearly every loaded row would differ from the defaults of a new object and would come out marked as modified straight after reading. Filling the fields directly avoids that and keeps whatever state the base method decided on. The alternative, resetting IsModified to false at the end of the load, would have this class overrule the base on a matter the base probably already handles. The columns read and their names, including Dob for the date, stay as they are.

Callers need no changes. The Sin class wraps an incoming date with ToSinDob and then sets its Rank from the current count, and that assignment still works and can at most raise the flag. A test should load a row, confirm that IsModified is what the base load leaves, and then check each of the three properties separately: assigning the same value keeps the flag, assigning a different one sets it. It should also save a loaded record after changing its date and read it back, which would confirm my assumption about how the base uses the flag.

@@ -20,19 +20,40 @@
         public DateTime Value
         {
             get { return this.value; }
-            set { this.value = value; }
+            set
+            {
+                if (this.value != value)
+                {
+                    base.IsModified = true;
+                }
+                this.value = value;
+            }
         }
 
         public int Rank
         {
             get { return this.rank; }
-            set { this.rank = value; }
+            set
+            {
+                if (this.rank != value)
+                {
+                    base.IsModified = true;
+                }
+                this.rank = value;
+            }
         }
 
         public Guid SinAlertGuid
         {
             get { return sinAlertGuid; }
-            set { sinAlertGuid = value; }
+            set
+            {
+                if (sinAlertGuid != value)
+                {
+                    base.IsModified = true;
+                }
+                sinAlertGuid = value;
+            }
         }
 
         private DateTime value;
@@ -74,9 +95,10 @@
         public override void SetPropertiesWithReader(System.Data.Common.DbDataReader reader)
         {
             base.SetPropertiesWithReader(reader);
-            this.SinAlertGuid = SQLUtils.ReadGuid(reader, "SinAlertGuid");
-            this.Value = SQLUtils.ReadDateTime(reader, "Dob");
-            this.Rank = SQLUtils.ReadInt(reader, "Rank");
+            // Fill the fields directly: the property setters would mark the loaded row as modified.
+            this.sinAlertGuid = SQLUtils.ReadGuid(reader, "SinAlertGuid");
+            this.value = SQLUtils.ReadDateTime(reader, "Dob");
+            this.rank = SQLUtils.ReadInt(reader, "Rank");
         }
 
         /// <summary>
